The CommLib tests check only one side of several waits. A sender is never shown to fail when the device stays silent, and a wait on status ticks is never shown to be released by arriving statuses. A data series is not shown to stay open until its last atom. When a status never arrives, the test's own wait runs out silently and the failure turns up later as a puzzling wrong value. Cover both outcomes of these waits, including commands acknowledged immediately and a command that follows a refusal, and make a missing status fail where it is awaited.

The tests here are mostly about waiting: a sender waits for an acknowledgement, a receiver waits for a data series, and HWTimeOut waits for status ticks. A wait can go wrong in two directions, by ending too early or by not ending when it should. Reading the assertions with that in mind, I find several that pin only one direction, so a broken implementation could pass them.

The clearest case is the tick wait. The present test starts a WaitOnTicks with 2 and expects an AggregateException within 15000 ms, because no further status is sent. An implementation that throws on entry satisfies this just as well as one that waits for the connection time-out. So does one that ignores statuses altogether, since nothing ever sends the ticks that should release it.

The test's own helper has a similar hole. WaitForStatus loops up to 500 times with a 10 ms sleep and then returns, whether or not the atom count has moved. Suppose the count is 7 when it is captured and the status is lost. The helper gives up after about five seconds with the count still 7 and says nothing, and the test goes on to read values that were never delivered. The failure then looks like a wrong mode or position when the real fault is a missing atom.

I want the send and the wait to be one step. Both callers capture the count, send, then wait, and that order matters: a count taken after the send could already include the atom. A helper that does all three keeps the order right in one place and ends with an assertion. With the same example, a count stuck at 7 fails right there with a message about the status, while a count that reaches 8 lets the test continue as before.

That helper still detects only that some status has been counted, not that this particular one has. If another status were in flight from the peer, it could satisfy the wait. That is already true of the present helper. Comparing the received values instead would mean asking Status for codes that may not have arrived yet, and how it answers then would need checking first. I keep the count and let the value assertions that follow do the rest.

For the sender, the existing test covers a stale acknowledgement, the right one and a refusal. It does not cover silence. I add a case where the peer receives the command and sends only an ordinary door status, which names no command. The sender must still be waiting after 500 ms and must then fail within 15000 ms, the same allowance the tick test gives the connection time-out. Any exception type is accepted there, because which one Send uses for this is a detail I would have to confirm, and the point is that it does not report success.

The opposite timing deserves a case too. Today the test thread picks up the command, inspects it and only then answers, so the acknowledgement always comes after some delay. A device may answer straight away, and a sender that starts listening only after writing could miss that. To reproduce it, the peer itself has to answer from its reader thread as soon as it has read the atom.

I make that an opt-in switch on the peer, off by default, since the existing test depends on deciding by hand when and with which sequence to acknowledge. The reply uses the sequence from word 3 of the atom, the same word the test already reads. It is sent after the command has been added to the collection, so once Send returns, the test can fetch the command without a race. The reply goes through the ordinary status path, and a write that fails with an IOException falls under the reader's existing catch.

With that in place, three commands can be sent in a row, for ModeHome, ModeHold and ModeMove. Each send must finish within 3000 ms, each atom must carry its own mode in word 11, and the three sequence numbers must be distinct. I check that they differ and not that they rise by one, because the acknowledgement scheme needs only the former. If two commands shared a number, the acknowledgement of the first could release the second.

The refusal case ends today at the ScannerException. That leaves open whether a refusal spoils the connection for whatever comes next, for instance because the non-zero result is still held as the latest status. Sending the same home command again with the peer acknowledging settles it: the second attempt must end within 3000 ms and must not throw.

For ticks, the new case first confirms that the wait has not ended after 500 ms, then sends door statuses until it completes, at most 20 of them about 50 ms apart. I don't tie the number of statuses sent to the 2 passed to HWTimeOut. How a tick is counted is that class's affair, and a test claiming an exact match would rest on a guess. What must hold is that the wait completes without an exception within a further 3000 ms. If it ignored the statuses, it would either throw or still be waiting, and the assertion fails either way.

The time-out half of the tick test gets the matching check before its Assert.Throws: Wait(500) must return false. A WaitOnTicks that throws at once makes that call throw AggregateException outside the Assert.Throws, so the test fails. Under the present lines the same behaviour passes. The later expectation of an exception within 15000 ms stays as it is.

The data series has a comment saying that sub-sequence 0 marks its end, but nothing checks that sub-sequence 1 does not. After the first atom with 1 and 2, I send a status, wait for it to be counted, and require the ready event to be unset. Then the second atom with 3 and 4 completes the series, and the buffer must still read 1, 2, 3, 4. The status in the middle also shows that the two atom kinds do not disturb each other.

The remaining work is shape. The checks that a task is still waiting, or that it ends in time, now occur often enough to deserve names, and so does building a door mode command. The limits stay at 500 and 3000 ms in the existing assertions, so nothing there is weaker. The cost is running time: the silent-device case has to sit through the connection time-out, as the tick test already does. I accept that, because shortening the time-out for a single test would mean reconfiguring state that the other tests probably share.

@@ -27,6 +27,8 @@
         private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
         private NetworkStream m_Stream;
         public readonly BlockingCollection<int[]> Commands = new BlockingCollection<int[]>();
+        // When set, every command is accepted as soon as it has been read.
+        public volatile bool AcknowledgeCommands;
         public int Port { get { return ((IPEndPoint)m_Listener.LocalEndpoint).Port; } }
 
         public Peer()
@@ -48,6 +50,8 @@
                         for (int i = 1; i < words; i++)
                             atom[i] = reader.ReadInt32();
                         Commands.Add(atom);
+                        if (AcknowledgeCommands && atom[1] == (int)AtomType.Command)
+                            SendStatus(LastCmdID, atom[3], LastCmdResult, 0);
                     }
                 }
                 catch (IOException) { }
@@ -86,10 +90,24 @@
         }
     }
 
-    private static void WaitForStatus(long atomsBefore)
-    {
+    private static void SendStatusAndWait(Peer peer, params int[] codeValuePairs)
+    {
+        long atomsBefore = HWStatus.Instance.NumAtomsReceived;
+        peer.SendStatus(codeValuePairs);
         for (int i = 0; i < 500 && HWStatus.Instance.NumAtomsReceived == atomsBefore; i++)
             Thread.Sleep(10);
+        Assert.True(HWStatus.Instance.NumAtomsReceived != atomsBefore, "the status atom never arrived");
+    }
+
+    private static async Task AssertStillWaiting(Task wait)
+    {
+        Assert.NotSame(wait, await Task.WhenAny(wait, Task.Delay(500)));
+    }
+
+    // Only that the task ends in time; awaiting it afterwards tells how it ended.
+    private static async Task AssertEnds(Task wait, int milliseconds)
+    {
+        Assert.Same(wait, await Task.WhenAny(wait, Task.Delay(milliseconds)));
     }
 
     private static void Connect(Peer peer)
@@ -107,6 +125,13 @@
                 CommandMgr.BuildLogMsgs();
     }
 
+    private static Command DoorModeCommand(int mode)
+    {
+        Command command = new Command((int)Door.PC.PCMode);
+        command.AddParameter((int)Door.Mode.Mode, mode);
+        return command;
+    }
+
     [Fact]
     public async Task CommandReachesThePeerAndOnlyItsAcknowledgementReleasesTheSender()
     {
@@ -115,8 +140,7 @@
             Connect(peer);
             try
             {
-                Command home = new Command((int)Door.PC.PCMode);
-                home.AddParameter((int)Door.Mode.Mode, (int)Door.Modes.ModeHome);
+                Command home = DoorModeCommand((int)Door.Modes.ModeHome);
                 Task send = Task.Run(() => CommandMgr.Instance.Send(home));
 
                 int[] atom = peer.NextCommand((int)Door.PC.PCMode);
@@ -126,17 +150,101 @@
                 Assert.Equal(CommandMgr.Instance.AtomSequence, sequence);
 
                 peer.SendStatus(LastCmdID, sequence - 1, LastCmdResult, 0);
-                Assert.NotSame(send, await Task.WhenAny(send, Task.Delay(500)));
+                await AssertStillWaiting(send);
                 peer.SendStatus(LastCmdID, sequence, LastCmdResult, 0);
-                Assert.Same(send, await Task.WhenAny(send, Task.Delay(3000)));
+                await AssertEnds(send, 3000);
                 await send;
 
                 // A non-zero result in the acknowledgement is the device refusing the command.
                 send = Task.Run(() => CommandMgr.Instance.Send(home));
                 sequence = peer.NextCommand((int)Door.PC.PCMode)[3];
                 peer.SendStatus(LastCmdID, sequence, LastCmdResult, (int)Door.DSPExecErrorCodes.IllegalModeChange);
-                Assert.Same(send, await Task.WhenAny(send, Task.Delay(3000)));
+                await AssertEnds(send, 3000);
                 await Assert.ThrowsAsync<ScannerException>(() => send);
+
+                // A refusal concerns only its own command: the next one goes through.
+                peer.AcknowledgeCommands = true;
+                send = Task.Run(() => CommandMgr.Instance.Send(home));
+                await AssertEnds(send, 3000);
+                await send;
+            }
+            finally
+            {
+                CommandMgr.Instance.ShutDown();
+            }
+        }
+    }
+
+    [Fact]
+    public async Task CommandsAcknowledgedAtOnceArriveInOrderUnderTheirOwnSequences()
+    {
+        using (Peer peer = new Peer())
+        {
+            Connect(peer);
+            try
+            {
+                peer.AcknowledgeCommands = true;
+                int[] modes = { (int)Door.Modes.ModeHome, (int)Door.Modes.ModeHold, (int)Door.Modes.ModeMove };
+                int[] sequences = new int[modes.Length];
+                for (int i = 0; i < modes.Length; i++)
+                {
+                    Command command = DoorModeCommand(modes[i]);
+                    Task send = Task.Run(() => CommandMgr.Instance.Send(command));
+                    await AssertEnds(send, 3000);
+                    await send;
+                    int[] atom = peer.NextCommand((int)Door.PC.PCMode);
+                    Assert.Equal(modes[i], atom[11]);
+                    sequences[i] = atom[3];
+                }
+                Assert.Equal(modes.Length, sequences.Distinct().Count());
+            }
+            finally
+            {
+                CommandMgr.Instance.ShutDown();
+            }
+        }
+    }
+
+    [Fact]
+    public async Task CommandWithoutAcknowledgementFailsInsteadOfReturning()
+    {
+        using (Peer peer = new Peer())
+        {
+            Connect(peer);
+            try
+            {
+                Command home = DoorModeCommand((int)Door.Modes.ModeHome);
+                Task send = Task.Run(() => CommandMgr.Instance.Send(home));
+                peer.NextCommand((int)Door.PC.PCMode);
+                // A status that names no command is no acknowledgement.
+                SendStatusAndWait(peer, (int)Door.Mode.Mode, (int)Door.Modes.ModeHome);
+                await AssertStillWaiting(send);
+                await AssertEnds(send, 15000);
+                await Assert.ThrowsAnyAsync<Exception>(() => send);
+            }
+            finally
+            {
+                CommandMgr.Instance.ShutDown();
+            }
+        }
+    }
+
+    [Fact]
+    public void ArrivingStatusesReleaseAWaitForTicks()
+    {
+        using (Peer peer = new Peer())
+        {
+            Connect(peer);
+            try
+            {
+                Task wait = Task.Run(() => new HWTimeOut(2).WaitOnTicks());
+                Assert.False(wait.Wait(500));
+                for (int i = 0; i < 20 && !wait.IsCompleted; i++)
+                {
+                    SendStatusAndWait(peer, (int)Door.Mode.Mode, (int)Door.Modes.ModeHold);
+                    Thread.Sleep(50);
+                }
+                Assert.True(wait.Wait(3000));
             }
             finally
             {
@@ -153,14 +261,10 @@
             Connect(peer);
             try
             {
-                long atoms = HWStatus.Instance.NumAtomsReceived;
-                peer.SendStatus(LastCmdResult, 0, (int)Door.Mode.Mode, (int)Door.Modes.ModeHold,
+                SendStatusAndWait(peer, LastCmdResult, 0, (int)Door.Mode.Mode, (int)Door.Modes.ModeHold,
                     (int)Door.MoveParams.CurrentPosition, BitConverter.ToInt32(BitConverter.GetBytes(0.25f), 0));
-                WaitForStatus(atoms);
                 // A shorter status changes only the codes it carries.
-                atoms = HWStatus.Instance.NumAtomsReceived;
-                peer.SendStatus((int)Door.Mode.Mode, (int)Door.Modes.ModeMove);
-                WaitForStatus(atoms);
+                SendStatusAndWait(peer, (int)Door.Mode.Mode, (int)Door.Modes.ModeMove);
 
                 Status status = new Status();
                 Assert.True(HWStatus.Instance.GetStatus(status));
@@ -171,12 +275,16 @@
                 byte[] buffer = new byte[16];
                 ManualResetEvent ready = AtomHandler.Instance.ByteDataAtom.SetupForReceiving(buffer);
                 peer.SendAtom(AtomType.ByteData, 1, 1, 2);
+                // A status in the middle of the series neither ends it nor lands in the buffer.
+                SendStatusAndWait(peer, (int)Door.Mode.Mode, (int)Door.Modes.ModeMove);
+                Assert.False(ready.WaitOne(0));
                 peer.SendAtom(AtomType.ByteData, 0, 3, 4);
                 Assert.True(ready.WaitOne(3000));
                 Assert.Equal(new[] { 1, 2, 3, 4 }, Enumerable.Range(0, 4).Select(i => BitConverter.ToInt32(buffer, 4 * i)));
 
                 // With no further status, a wait for status ticks ends at the connection time-out.
                 Task wait = Task.Run(() => new HWTimeOut(2).WaitOnTicks());
+                Assert.False(wait.Wait(500));
                 Assert.Throws<AggregateException>(() => wait.Wait(15000));
             }
             finally
